Midnight and noon schedules for transaction-log backups are saved at the wrong times. The daily and weekly start times are kept on a 12-hour clock, and hour 12 is treated as twelve full hours. So AM 12:30 is saved as half past noon, and PM 12:30 is saved as a time past the end of the day. Both daily and weekly schedules should store hour 12 as the start of its half of the day.

The daily and weekly branches turn a 12-hour clock reading into minutes since midnight. The AM branch uses hours * 60 + minutes. The PM branch adds 720 on top of that. This is right for hours 0 to 11, but a 12-hour clock also offers hour 12, and the picker that feeds RunDailyHoursTrans and RunWeeklyHoursTrans probably does. On a 12-hour clock, 12 AM is the first hour of the day and 12 PM is the first hour after noon. The current arithmetic counts the 12 as another twelve hours on top of that.

Take a daily schedule at PM 12:30. Today it is stored as 720 + 720 + 30 = 1470 in MinutesFrom. A day has 1440 minutes, so any reader that treats the value as minutes since midnight either overflows into the next day or rejects it. AM 12:15 is stored as 12 * 60 + 15 = 735, which is quarter past noon rather than quarter past midnight. With the fix, AM 12:15 becomes 15 and PM 12:30 becomes 720 + 30 = 750. Ordinary times keep their values: AM 9:05 is still 545, PM 3:15 is still 915, and the weekly example PM 11:00 is still 720 + 660 = 1380, because 11 % 12 is 11.

The fix is to reduce the hour modulo 12 before multiplying, in both the daily and the weekly branch. I want this done once per branch in a local variable, so the AM and PM lines share it. Mapping 12 to 0 is the only special case a 12-hour clock has. An explicit "if hours == 12" test would do the same, but it would leave other out-of-range hours such as 13 or 24 producing values past midnight. The modulo at least keeps every non-negative hour within its half of the day. I am not reworking the AM/PM model or the minutes field here. Minutes outside 0 to 59 are a separate concern, and the comment block already describes the encoding as minutes since midnight, which this fix makes true at the edges.

The stored format does not change. MinutesFrom is still an integer count of minutes since midnight, and the Type and Days nodes are untouched. Only the values for hour 12, which were wrong, come out differently. Settings files saved before this fix keep their old values until the schedule is saved again. The every-few-hours branch is not affected, because hours there are a duration, not a clock reading, so 12 really does mean 720 minutes. The comments in both branches need a line about hour 12 so they match the new behaviour.

A test should build a document with a root element and set Trans plus RunDailyTrans. It should check MinutesFrom for AM 12:00 → 0, PM 12:00 → 720, PM 11:59 → 1439 and AM 9:05 → 545. It should then repeat the hour-12 cases with RunWeeklyTrans and confirm that the Days value is unaffected.

@@ -291,15 +291,19 @@
 
                         // The time is kept as a 12-hour clock plus an AM/PM flag and is stored as
                         // minutes since midnight. For example, AM 9:05 gives 9 * 60 + 5 = 545.
+                        // Hour 12 is the first hour of its half of the day, so it counts as 0:
+                        // AM 12:30 gives 30 and PM 12:30 gives 720 + 30 = 750, never a value
+                        // past midnight.
+                        int nDailyHours = Convert.ToInt32(RunDailyHoursTrans) % 12;
                         if ( RunDailyAMPMTrans == SharedClass.enumAMPM.AM )
 						{
-                            minutesFromNode.InnerText = Convert.ToString(Convert.ToInt32(RunDailyHoursTrans) * 60 + Convert.ToInt32(RunDailyMinsTrans));
+                            minutesFromNode.InnerText = Convert.ToString(nDailyHours * 60 + Convert.ToInt32(RunDailyMinsTrans));
 						}
 						else
 						{
                             // For PM times, 720 minutes (12 hours) is added. For example, PM 3:15
                             // gives 720 + 180 + 15 = 915.
-                            minutesFromNode.InnerText = Convert.ToString(720 + Convert.ToInt32(RunDailyHoursTrans) * 60 + Convert.ToInt32(RunDailyMinsTrans)); // Take Noon's minutes too
+                            minutesFromNode.InnerText = Convert.ToString(720 + nDailyHours * 60 + Convert.ToInt32(RunDailyMinsTrans)); // Take Noon's minutes too
 						}
                     }
                     else if ( RunWeeklyTrans ) // Weekly
@@ -309,15 +313,18 @@
                         // using the same encoding as the daily and every-few-hours modes.
                         XmlNode minutesFromNode = currNode.AppendChild(doc.CreateElement("MinutesFrom"));
                         {
+                            // As in the daily mode, hour 12 counts as 0 within its half of the
+                            // day, so AM 12:00 gives 0 and PM 12:00 gives 720.
+                            int nWeeklyHours = Convert.ToInt32(RunWeeklyHoursTrans) % 12;
                             if ( RunWeeklyAMPMTrans == SharedClass.enumAMPM.AM )
 						    {
-                                minutesFromNode.InnerText = Convert.ToString(Convert.ToInt32(RunWeeklyHoursTrans) * 60 + Convert.ToInt32(RunWeeklyMinsTrans));
+                                minutesFromNode.InnerText = Convert.ToString(nWeeklyHours * 60 + Convert.ToInt32(RunWeeklyMinsTrans));
 						    }
 						    else
 						    {
                                 // For PM times, 720 minutes is added, as in the daily mode. For
                                 // example, PM 11:00 gives 720 + 660 + 0 = 1380.
-                                minutesFromNode.InnerText = Convert.ToString(720 + Convert.ToInt32(RunWeeklyHoursTrans) * 60 + Convert.ToInt32(RunWeeklyMinsTrans)); // Take Noon's minutes too
+                                minutesFromNode.InnerText = Convert.ToString(720 + nWeeklyHours * 60 + Convert.ToInt32(RunWeeklyMinsTrans)); // Take Noon's minutes too
 						    }
                         }
 
